An error of the OPC class only gets a name when its code is 1, "Bad quality". Every other code an OPC server can return stays nameless, so somebody facing an unknown item or a lost server connection has only a raw number to look up. Errors of the OPC class should carry the symbolic name that the OPC Data Access specification gives them, and a Windows error that a server passes on as a result code should show the system's message. Codes that are neither must stay unnamed, and the naming of all other classes must not change.

The OPC class, 0x00008000, has its own branch in GetName, and that branch knows exactly one code. If errorCode equals OpcBadQuality, which is 1, the name is "Bad quality"; for anything else the branch returns null. The comment on the constant says that this code is what OPC channels report for a value of bad quality, so it describes the state of a value. It does not cover what a server answers when a call to it fails, and there the class has nothing to say.

OPC Data Access servers answer with 32-bit result codes. The specification defines its own set, mostly in the 0xC004xxxx range, with a few success variants at 0x0004xxxx. Those codes fit the uint that GetName already takes. I expect that the channels hand them through unchanged as the error code of this class, but that is probable and still has to be checked where the channels build their errors. If they do, an operator who mistypes an item gets no name at all, although the code itself says precisely what went wrong.

Two examples show the gap. For class 0x8000 and code 0xC0040007, the present comparison with 1 fails and the result is null; with the new table the result is "OPC_E_UNKNOWNITEMID". For class 0x8000 and code 0x80070005, the present result is null as well; afterwards the lower word, 5, goes to the system and comes back as its access denied message. Code 1 gives "Bad quality" both before and after.

The names belong in a table keyed by code. I considered a class of constants that codeTables could list, since that is how the other classes find their names. It fits badly here: "Bad quality" is a phrase with a space and cannot be the name of a constant, and the Windows results need a rule on top of any lookup. A dictionary from code to name holds the phrase and the specification's symbols side by side, and the OPC branch stays ahead of the codeTables lookup as it is now. I use the symbols as the specification spells them, because that is what someone searches for in a server's documentation.

The other tempting shortcut is to pass every unknown OPC code straight to Win32Exception. That would be wrong for the 0xC004 range: those codes have a meaning only within the interface that defines them, so the system either has no text for them or may have one that belongs to something else. The rule therefore has to be narrow. Only a code whose upper word is 0x8007 carries a plain Windows error, and its lower word is that error's number. A server that cannot be reached typically shows up this way, for instance as 0x800706BA, whose lower word is 1722, the system's error for an unavailable RPC server.

The table is consulted first and the Windows rule second. The two cannot collide, because no entry in the table starts with 0x8007, but the order makes it plain that the specification's own names win. A code that matches neither, such as 0xC0040099 or the general failure 0x80004005, still yields null, so whatever a caller gets today for an unnamed OPC error it keeps getting. I also list the success variants, such as OPC_S_CLAMP at 0x0004000E: a write that was clamped is worth a name if a channel decides to report it.

The Windows class already builds its message from a Win32Exception with an unchecked cast. The OPC path needs the same step, so I move it into a small helper that both use. The Windows branch passes its code on untouched, so its text is the same as before; only the OPC path cuts the code down to the lower word first. If the lower word is a number the system does not know, the text is whatever Win32Exception supplies for it, just as it is for the Windows class.

Callers need no change, since neither the signature of GetName nor the value of the OPC class moves. The parameter download for the i700 asks for texts with class 4, which never reaches the OPC branch. What does change for callers is the text for the OPC codes that gain a name, so any code that compares such texts would notice; that is unlikely, but worth a search. The class comment mentions only the constants and the Windows errors, so it needs a sentence about OPC.

A test should pin code 1 to "Bad quality", 0xC0040007 to its symbol, and 0xC0040099 to the unnamed case. For 0x80070005 it should compare with the message of a Win32Exception built from 5, not with a fixed English sentence, because system messages follow the language of the machine. One more check with the Windows class and code 5 would show that both paths give the same message.

@@ -14,6 +14,8 @@
     /// Names an error by its class and code: the error classes are those of the extended SOLTANO
     /// error codes (<see cref="LanrovelExtErrorClass"/>), and a code is named by the constant that
     /// the error code tables of its class hold for it. Windows errors take the system's message.
+    /// OPC errors take the name that the OPC Data Access specification gives them, or the system's
+    /// message if the server passes on a Windows error.
     /// </summary>
     [Component]
     internal class ErrorTextManager : IErrorTextManager
@@ -24,6 +26,9 @@
         /// <summary>The code that OPC channels report for a value of bad quality.</summary>
         private const uint OpcBadQuality = 1;
 
+        /// <summary>The upper word of a result code that carries a Windows error in its lower word.</summary>
+        private const uint WindowsResult = 0x80070000;
+
         /// <summary>The error code tables of each error class, searched in this order.</summary>
         private static readonly Dictionary<uint, Type[]> codeTables = new Dictionary<uint, Type[]>
         {
@@ -32,6 +37,35 @@
             { (uint)LanrovelExtErrorClass.Gci, new[] { typeof(GciErr) } },
             { (uint)LanrovelExtErrorClass.Device, new[] { typeof(GciErr) } },
             { (uint)LanrovelExtErrorClass.Soltano, new[] { typeof(SoltanoErrDrv), typeof(SoltanoErrSrv) } },
+        };
+
+        /// <summary>The names of the OPC errors, as the OPC Data Access specification defines them.</summary>
+        private static readonly Dictionary<uint, string> opcNames = new Dictionary<uint, string>
+        {
+            { OpcBadQuality, "Bad quality" },
+            { 0xC0040001, "OPC_E_INVALIDHANDLE" },
+            { 0xC0040004, "OPC_E_BADTYPE" },
+            { 0xC0040005, "OPC_E_PUBLIC" },
+            { 0xC0040006, "OPC_E_BADRIGHTS" },
+            { 0xC0040007, "OPC_E_UNKNOWNITEMID" },
+            { 0xC0040008, "OPC_E_INVALIDITEMID" },
+            { 0xC0040009, "OPC_E_INVALIDFILTER" },
+            { 0xC004000A, "OPC_E_UNKNOWNPATH" },
+            { 0xC004000B, "OPC_E_RANGE" },
+            { 0xC004000C, "OPC_E_DUPLICATENAME" },
+            { 0x0004000D, "OPC_S_UNSUPPORTEDRATE" },
+            { 0x0004000E, "OPC_S_CLAMP" },
+            { 0x0004000F, "OPC_S_INUSE" },
+            { 0xC0040010, "OPC_E_INVALIDCONFIGFILE" },
+            { 0xC0040011, "OPC_E_NOTFOUND" },
+            { 0xC0040203, "OPC_E_INVALID_PID" },
+            { 0xC0040400, "OPC_E_DEADBANDNOTSET" },
+            { 0xC0040401, "OPC_E_DEADBANDNOTSUPPORTED" },
+            { 0xC0040402, "OPC_E_NOBUFFERING" },
+            { 0xC0040403, "OPC_E_INVALIDCONTINUATIONPOINT" },
+            { 0x00040404, "OPC_S_DATAQUEUEOVERFLOW" },
+            { 0xC0040405, "OPC_E_RATENOTSET" },
+            { 0xC0040406, "OPC_E_NOTSUPPORTED" },
         };
 
         public uint ErrorClassOpc
@@ -62,11 +96,11 @@
         {
             if (errorClass == (uint)LanrovelExtErrorClass.Win)
             {
-                return new Win32Exception(unchecked((int)errorCode)).Message;
+                return GetSystemMessage(errorCode);
             }
             if (errorClass == OpcErrorClass)
             {
-                return errorCode == OpcBadQuality ? "Bad quality" : null;
+                return GetOpcName(errorCode);
             }
 
             Type[] tables;
@@ -82,5 +116,21 @@
                 .Select(field => field.Name)
                 .FirstOrDefault();
         }
+
+        /// <summary>Names an OPC error or a Windows error that the server passes on; null if it is neither.</summary>
+        private static string GetOpcName(uint errorCode)
+        {
+            string name;
+            if (opcNames.TryGetValue(errorCode, out name))
+            {
+                return name;
+            }
+            return (errorCode & 0xFFFF0000) == WindowsResult ? GetSystemMessage(errorCode & 0x0000FFFF) : null;
+        }
+
+        private static string GetSystemMessage(uint errorCode)
+        {
+            return new Win32Exception(unchecked((int)errorCode)).Message;
+        }
     }
 }
